When the time-scale status runs out, the character snaps from the slowed (or sped-up) scale straight back to normal speed in a single frame. This looks abrupt, most of all for strong slows. We would like an option for the status to ease back to normal speed over the last part of its duration, with a configurable length. The default must keep today's instant recovery. Timer resets, early end on death, and clean-up of the delta scale and animation speeds must stay consistent with whatever scale is in effect at that moment.

Right now the status applies its scale once, in Setup. Setup writes `this.timeScale` into `owner.DeltaTime3DScale` and multiplies every `AnimationState.speed` by it. After that the scale never changes. `UpdateTimer` only counts `timer` down by `DeltaTime3D` and calls `OnTimeupStatus` once the timer reaches zero. `PreDestroy` then sets the delta scale to 1.0 and divides the speeds by `timeScale`. So the character moves at exactly `timeScale` until the last frame and jumps to 1.0 on the next. The comment in Setup even says that `timeScale` must not change while the status is active, because `PreDestroy` undoes the field rather than what was actually applied.

An easing option needs the applied scale to differ from `timeScale` for part of the lifetime. The real obstacle is therefore bookkeeping, not the curve. I will track the scale that is currently applied in a new field, `appliedTimeScale`, which starts at 1.0. All writes will go through one helper, `ApplyTimeScale(scale)`. It sets `DeltaTime3DScale`, rescales each animation speed by `speed / appliedTimeScale * scale`, and stores the new value. `PreDestroy` then divides by `appliedTimeScale` instead of `timeScale`. That one change keeps the undo correct however many times the scale moved, including an early `End()` from `Update` when the owner dies halfway through recovering.

I considered two alternatives. One is to store the original animation speeds and restore them. The other is to re-derive the speeds from `timeScale` each frame. Neither fits the file's pattern of scaling in place. Storing speeds per state would also need a collection that is keyed on animation states, and `PreDestroy` would have to change more. The ratio approach keeps the multiply-and-divide style that is already here. `appliedTimeScale` can never be zero: `CalcTimeScale` returns `Lerp(slowScale, 1, factor)` with `slowScale` above 0 once `num1 > 0`, and the serialized default is 0.1.

The option itself is a serialized float, `recoverTime`, in seconds, defaulting to 0. While it is 0 or below, `UpdateTimer` skips the new path entirely. The component is created with `AddComponent<CharacterStatusTimeScale>()`, so it gets the field initialiser, and existing quests behave exactly as today. I am deliberately not reading a new hit-data field for it. The `HitData` fields this file uses (`num0`, `num1`, `num2`, `statVal1`, `statVal2`) already have meanings, and stored attack data should not change shape for this.

The easing runs in `UpdateRecover`, which is called right after the timer is decremented and before the timeout check. The recovery window is `Mathf.Min(recoverTime, effectTime)`. Without that clamp, a window longer than the whole status would start part-way along the curve and jump on the first frame. Inside the window, `rate = Clamp01(1 - max(timer, 0) / recover)` and the applied scale becomes `Lerp(timeScale, 1, rate)`. At the start of the window that gives exactly `timeScale`. At `timer <= 0` it gives exactly 1.0, so the frame that calls `OnTimeupStatus` already runs at normal speed.

Outside the window, `UpdateRecover` applies `timeScale` again instead of doing nothing. This matters for `ResetTimer`, which probably puts the timer back to the full `effectTime` through the base class. If a reset lands during recovery, the character must drop back to the full slow rather than stay frozen at a partly recovered value. Re-applying the same scale each frame is cheap: the ratio is 1, so speeds do not drift in any practical sense.

Here is an example. Take `num0 = 1500`, `num1 = 200`, no element, and `recoverTime = 0.5`, so `effectTime = 1.5` and `timeScale = 0.2`. Today the scale is 0.2 the whole time and 1.0 after destruction. With the option, the scale stays 0.2 while the timer is above 0.5. At `timer = 0.25` the rate is 0.5 and the applied scale is `Lerp(0.2, 1, 0.5) = 0.6`. At `timer = 0` it is 1.0, and `PreDestroy` divides speeds by 1.0 and leaves them as they were before the status. Now take `num0 = 300` with `recoverTime = 0.5`. The window is clamped to 0.3, so easing starts immediately from 0.2 with no jump.

Setup now calls `ApplyTimeScale(this.timeScale)` in place of the direct write and loop. On the first call `appliedTimeScale` is 1.0, so the result equals today's multiply. If Setup is ever called a second time on a live component, the speeds are now moved from the applied scale to the new one instead of being multiplied again. That is probably closer to what re-applying a status should do, but it needs checking against how the character code handles a higher-priority hit. `IsHightPriority` keeps comparing against `timeScale`, the target strength, which is still the right notion of "how strong this status is". The tint is kept during the recovery as well.

Comments need mending in three places. The file header must now say that `PreDestroy` divides by the scale currently applied and that an optional recovery exists. The Setup comment that forbids `timeScale` from changing becomes obsolete, and I will replace it with a note on what `ApplyTimeScale` covers. The comment on `PreDestroy`'s divide must also name the applied scale. The "resets to 1.0, not to any earlier value" remark stays true.

A test should pin down several things. With `recoverTime = 0`, speeds and `DeltaTime3DScale` must match the old behaviour exactly. With recovery on, the applied scale must be `timeScale` at the window start and 1.0 at timeout, and the speeds after `PreDestroy` must equal the speeds before Setup. A reset mid-recovery must restore `timeScale`. Death mid-recovery must also leave speeds at their original values.

@@ -1,8 +1,10 @@
 /*
  * Applies a time-scale status to a character. Setup reads the duration, icon effect, scale and
  * tint from the hit data, sets the owner's 3D delta-time scale and multiplies every animation
- * state's speed. PreDestroy sets the delta scale back to 1 and divides the speeds by the same
- * field. CalcTimeScale turns hit.num1 into a scale and pulls it toward 1 according to the owner's
+ * state's speed. When recoverTime is above 0, the applied scale is eased back toward 1 over the
+ * last recoverTime seconds of the status (never longer than the whole duration). PreDestroy sets
+ * the delta scale back to 1 and divides the speeds by the scale applied at that moment.
+ * CalcTimeScale turns hit.num1 into a scale and pulls it toward 1 according to the owner's
  * resistance to the hit's element. EqualHit and IsHightPriority compare a new hit with the active
  * one. The timer runs on TimeManager's DeltaTime3D, and the status ends as soon as the owner dies.
  */
@@ -24,6 +26,11 @@
     [SerializeField]
     protected int buffIconEffectId = 10988; // ICONエフェクト表示ID
 
+    [SerializeField]
+    protected float recoverTime = 0f;//終了前に等倍へ戻していく時間(秒)。0以下なら即時復帰
+
+    protected float appliedTimeScale = 1.0f;//現在オーナーとアニメーションに適用中の倍率
+
     public void Setup(Character owner, AttackTable.HitData hit, StageObject attacker)
     {
         if (0 < hit.num0) 
@@ -52,15 +59,9 @@
             statusColor = hit.statVal1;
         }
 
-        // PreDestroy resets this to 1.0, not to any earlier value.
-        this.owner.DeltaTime3DScale = this.timeScale;
-
-        foreach (AnimationState state in animation)
-        {
-            // PreDestroy divides by this same timeScale, so the field must not change while the
-            // status is active.
-            state.speed *= this.timeScale;
-        }
+        // Sets DeltaTime3DScale and the animation speeds. PreDestroy resets the delta scale to
+        // 1.0, not to any earlier value.
+        ApplyTimeScale(this.timeScale);
 
         // No tint is applied when the scale is exactly 1, which is the result for an invalid or
         // absorbed element.
@@ -201,19 +202,54 @@
         // on later frames.
         this.timer -= Singleton<TimeManager>.I.DeltaTime3D;
 
+        if (0 < recoverTime)
+        {
+            UpdateRecover();
+        }
+
         if (timer <= 0)
         {
             OnTimeupStatus();
         }
     }
 
+    // Eases the applied scale from timeScale to 1 during the last part of the duration. A timer
+    // reset puts the full timeScale back.
+    private void UpdateRecover()
+    {
+        var recover = Mathf.Min(recoverTime, effectTime);
+        if (recover <= 0 || recover <= timer)
+        {
+            ApplyTimeScale(this.timeScale);
+            return;
+        }
+
+        float rate = Mathf.Clamp01(1.0f - Mathf.Max(timer, 0f) / recover);
+        ApplyTimeScale(Mathf.Lerp(this.timeScale, 1.0f, rate));
+    }
+
+    // Sets the owner's delta scale and moves every animation speed from the scale applied so far
+    // to the new one, so PreDestroy only has to undo appliedTimeScale.
+    private void ApplyTimeScale(float scale)
+    {
+        this.owner.DeltaTime3DScale = scale;
+
+        foreach (AnimationState state in animation)
+        {
+            state.speed = state.speed / appliedTimeScale * scale;
+        }
+
+        appliedTimeScale = scale;
+    }
+
     public override void PreDestroy()
     {
         this.owner.DeltaTime3DScale = 1.0f;
 
         foreach (AnimationState state in animation)
         {
-            state.speed /= timeScale;
+            // Undo the scale applied right now, which differs from timeScale during recovery.
+            state.speed /= appliedTimeScale;
         }
 
         // The colour is removed only when Setup stored one.
